When no display wall has been saved, the honour page can mark a season as on display although it is not one of the default last three. The mark survives from whatever that slot showed earlier. A padding slot can likewise keep the mark of a season it used to hold. Each refresh should make the marks match the current reward data, so players never see more seasons displayed than are really chosen.

For each season the present code decides the mark in three branches. A season in the saved wall gets Selected set to true and its key goes into curSelectedSeasonTitles. A season missing from a saved wall gets Selected set to false. In the middle branch, where JoyJBRwdWallKey is null, only the last three seasons are written; for an earlier one nothing happens to Selected at all. That would be harmless if every slot were new, but the model comes from GetItem with an index and ChampionsHonourList, which probably hands back the slot already sitting at that index. Whatever mark it had then stays.

Take five seasons, S1 to S5, no saved wall, and a first slot still marked from an earlier choice that was never saved. For i = 0 the test i >= seasons.Count - 3 is 0 >= 2, which is false, so S1 keeps Selected as true. S3, S4 and S5 are then marked as the default. Four seasons look displayed, while, starting from an empty list, curSelectedSeasonTitles holds three. With the new lines the same i = 0 gives onWall as false, Selected is written as false, and only the last three remain marked, in step with the list.

The smallest cure would be an else inside the default branch. I prefer to work out the answer once, as onWall, and assign it to Selected on every pass. The forgotten case exists because the assignment is spread over branches; with a single assignment no path can skip it. The rules themselves do not move: a saved wall alone decides when there is one, even an empty one, and otherwise the last three seasons count. Keys are still added only when onWall is true and the list does not already contain them, in the same order.

The padding loop has the same gap. It sets only Empty, so a slot that held a selected season, say S4, and is now padding would remain Selected with S4 as its SeasonKey. I clear Selected, CanSelect and SeasonKey there too. I leave the slot's other fields alone, since an empty slot probably does not draw them; that is worth a quick look in the layout. Profile_Person refers to the page by its name as a string, and neither that name nor any signature changes.

A test should refresh twice over the same collection. With five seasons and no wall, mark the first slot by hand in between, and expect only indices 2, 3 and 4 to be selected afterwards. With one or two seasons and no wall, all of them should be selected, because the bound goes negative. A saved wall holding only S1 should select S1 alone, and an empty saved wall nothing. Finally, shrinking the reward map should leave former season slots empty, unselected and without a key. These lines never empty curSelectedSeasonTitles, so the test should clear it before each refresh.

@@ -160,27 +160,17 @@
 						model.Icon = UIDataUtils.GetChampionsRewardIcon(rewardCOnstType);
 						model.SeasonKey = season;
 						model.ConstType = rewardCOnstType;
-						if (JoyJBRwdWallKey != null && JoyJBRwdWallKey.Contains(season))
-						{
-							model.Selected = true;
-							if(!curSelectedSeasonTitles.Contains(season))
-								curSelectedSeasonTitles.Add(season);
-						}
-						else if (JoyJBRwdWallKey == null)
-		         		{
-		         			// With no saved wall, the last three seasons are shown by default. For
-		         			// example, with 5 seasons, indices 2, 3 and 4 are selected.
-		         			if (i >= seasons.Count - 3)
-		         			{
-			         			model.Selected = true;
-			         			if(!curSelectedSeasonTitles.Contains(season))
-			         				curSelectedSeasonTitles.Add(season);
-		         			}
-		         		}
-		         		else
-						{
-			         		// Seasons that are missing from a saved wall are shown unselected.
-			         		model.Selected = false;
+						// A saved wall alone decides what is selected. With no saved wall, the last
+						// three seasons are shown by default. For example, with 5 seasons, indices 2,
+						// 3 and 4 are selected. Selected is written for every season, because a slot
+						// may still hold the mark from an earlier refresh.
+						bool onWall = JoyJBRwdWallKey != null
+							? JoyJBRwdWallKey.Contains(season)
+							: i >= seasons.Count - 3;
+						model.Selected = onWall;
+						if (onWall && !curSelectedSeasonTitles.Contains(season))
+						{
+							curSelectedSeasonTitles.Add(season);
 						}
 						model.CanSelect = false;
 						model.Empty = false;
@@ -211,6 +201,10 @@
 						{
 							PersonChampionsHonourItem model = UIBinding.UIBindingHelper.GetItem<PersonChampionsHonourItem>(index++, ChampionsHonourList);
 							model.Empty = true;
+							// The slot may have held a season before, so its selection state is dropped.
+							model.Selected = false;
+							model.CanSelect = false;
+							model.SeasonKey = null;
 						}
 					}
 
